The number on the quick potion button looks the same with fifty potions left as with two, so a player in a fight gets no warning before running dry. Worse, when the last one is gone and no other potion qualifies, the periodic check leaves the old number on the button.

Make the number stand out in red once five or fewer remain, and return it to its usual colour after restocking. The limit and colour should be adjustable on the bar, with a way to turn the warning off. When the bound potion has run out, the number should go blank.

The label txtPotionNum is written from two places. In AutoUsePotion the stacks of the first suitable potion are summed and the sum goes straight into the label's text. In CheckUsePotion the same happens with the sum over the saved potion's stacks. Neither place touches the colour, so the only signal is the digits themselves, and a small number on a busy bar is easy to miss.

There is a second gap in AutoUsePotion that would undermine any warning. The text is set only inside the branch that binds a potion, just before mCurrentPotionCfgID takes the id of the first stack. If the loop runs through without reaching that branch, nothing after it writes the label, so the previous number stays. Adding only a colour would leave a red "1" on a button with nothing behind it, which is more misleading than a plain one. So I treat the blanking as part of the same feature.

For the colour I want one private method, ShowPotionCount, that writes both text and colour, called from both places. If each place decided on its own, the two could drift apart and the label would change colour depending on which one ran last. The threshold and the warning colour become public fields next to txtPotionNum, like the other values set on this component. They default to 5 and red, so existing bars probably pick up the warning without anyone opening the prefab. A threshold of 0 or less switches it off.

The normal colour needs care. I do not know which colour the label is given in the prefab, so hard-coding white could change how every bar looks. Instead I keep the label's own colour the first time a count is shown, in a nullable field. Reading it in Awake is the obvious alternative, but CheckUsePotion is public and could be called while the bar has not woken yet. Then the remembered colour would still be the all-zero default and the number would turn transparent. Capturing it at first use does not depend on that order. I also considered colour markup in the text, but that changes the string and relies on the label's encoding setting.

For the blanking, I check after the loop whether anything is bound and still in stock. Clearing the label whenever the loop finds nothing would be too blunt: CheckUsePotion shows the count for the saved potion, which may not be among the ids the loop walks, and that valid number would then be wiped by the next poll. So the text is cleared only when mCurrentPotionCfgID is 0 or SpecifyItem returns no entries for it. If the loop did bind a potion, it has stock and the number stays, unless using it has just emptied the stack, in which case blank is right too.

Take stacks of 20 and 5. Today the label reads "25" in its own colour, and it does so afterwards as well, because 25 is above 5. With stacks of 3 and 1, today it reads "4" in the same colour as before; with the new method it reads "4" in red. A count of exactly 5 is red and 6 is not. If the potion shown as "1" is then used up and nothing else qualifies, today the "1" remains, while the check after the loop empties the text. The colour may still be red at that point, but an empty string draws nothing, and the next count sets it afresh.

What callers use stays as it is. TownUI holds the bar in a public field, calls Refresicon and OnAutoATKStateChange, and reaches for btnPotion and btnSkillList; none of those changes signature or meaning. The digits are still produced by count.ToString(). The label can only be as fresh as the calls that reach these lines, so wherever the poll is skipped, both number and colour wait for the next refresh, and that is acceptable here.

A test should pin the boundary at 5 and 6, the return to the original colour after going from 4 to 30, and no colour change with the threshold at 0. It should also cover a bound potion with no stock giving an empty label, and a bound potion that is in stock but outside the loop's ids keeping its number. I would run the low-count case through both AutoUsePotion and CheckUsePotion, since the point of the shared method is that they agree.

@@ -39,6 +39,19 @@
     public List<UISprite> iconSkillList = new List<UISprite>();
     public UISprite spPotion;
     public UILabel txtPotionNum;
+    /// <summary>
+    /// Potion count at or below which the label switches to lowPotionNumColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public int lowPotionCount = 5;
+    /// <summary>
+    /// Label colour while the potion count is low.
+    /// </summary>
+    public Color lowPotionNumColor = Color.red;
+    /// <summary>
+    /// The label's own colour, taken when a count is first shown; null until then.
+    /// </summary>
+    private Color? mPotionNumColor;
     public GameObject potionCDAni;
     private InvGameItem mCurrentPotion;
     /// <summary>
@@ -361,7 +374,7 @@
                         int count = 0;
                         // Sums all stacks, e.g. stacks of 20 and 5 show "25".
                         list.ForEach(delegate(InvGameItem item) { count += item.miteminfo.total; });
-                        txtPotionNum.text = count.ToString();
+                        ShowPotionCount(count);
                         mCurrentPotionCfgID = list[0].itemcfg.id;
                         // Saved so Start, CheckUsePotion and onEatDrug can restore this choice.
                         SettingManager.instance.uisettingData.PotionID = (int)mCurrentPotionCfgID;
@@ -384,6 +397,12 @@
                         break;
                     }
                 }
+                // Blanks a leftover number once the bound potion is gone; a bound potion that is
+                // still in stock but not in autoUseHpIds keeps its count.
+                if (mCurrentPotionCfgID == 0 || ItemManager.instance.SpecifyItem(mCurrentPotionCfgID).Count == 0)
+                {
+                    txtPotionNum.text = string.Empty;
+                }
             }
         }
     }
@@ -411,10 +430,25 @@
                 {
                     count += item.total;
                 }
-                txtPotionNum.text = count.ToString();
+                ShowPotionCount(count);
                 InvGameItem assemblyItem = new InvGameItem(mCurrentPotionCfgID,0,0);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the potion count and colours it: lowPotionNumColor at or below lowPotionCount, the
+    /// label's own colour above it, e.g. with a limit of 5 a count of 5 is low and 6 is not.
+    /// </summary>
+    void ShowPotionCount(int count)
+    {
+        // Taken here rather than in Awake, so a refresh that comes before Awake is safe too.
+        if (mPotionNumColor == null)
+            mPotionNumColor = txtPotionNum.color;
+
+        txtPotionNum.text = count.ToString();
+        bool isLow = lowPotionCount > 0 && count <= lowPotionCount;
+        txtPotionNum.color = isLow ? lowPotionNumColor : mPotionNumColor.Value;
     }
 
     void OnPressbtnPotion(GameObject go, bool state)
